When a user picks a location, the country, region and city sheets come up one after another, and each offers only its items and "Отмена". Someone who taps the wrong country and notices it on the region sheet has to cancel, which keeps the wrong country in the search, and then start again. Let the user return from the region sheet to the country sheet, and from the city sheet to the region sheet, through an entry labelled "‹ Назад". The country sheet stays as it is, and cancelling at any point still keeps what was chosen so far.

MySelectLocation runs straight down: it awaits a sheet for the country, writes SelectedCountryIndex, awaits one for the region, writes SelectedRegionIndex, and then does the same for the city. The only way out of a sheet other than choosing an item is to cancel, and a negative index makes the whole handler return. Each choice is written before the next sheet opens, so a mistake is already in the model when the user sees its consequences.

The mistake is an easy one to make, because the region sheet is often the first sign that the wrong country was tapped. Suppose CountrySelector holds "Россия" and "Беларусь", and the user hits the second by accident. SelectIndex gives 1, the model gets SelectedCountryIndex = 1, and the region sheet lists Belarusian regions. Today the user can only press "Отмена", which leaves index 1 in the model, and then open the selection once more from the start. On the city sheet it is more tedious still, since correcting a region means choosing the country again too.

The cause is twofold. The flow has no notion of which level it is on, so it cannot return to one, and SelectIndex has only two kinds of answer: a position in the list or -1. Both need to grow a little. The sheet has to offer one more entry and report it distinctly, and the three stages have to become something that can move in either direction.

For the flow I want a loop over a small enum, LocationLevel, with Country, Region and City. A choice moves the level up by one, a step back moves it down by one, and a cancel returns as it does now. The loop ends once the level passes City. The alternative is to keep the straight sequence and nest loops around the region and city stages, but going from city to region and then on to country would need either nested loops or a goto, and that is harder to follow than a single counter.

What differs between levels is the title, the list and the setter, so I put those in one helper, SelectLocationLevel, with a switch. It shows the sheet for its level, writes the index to the model if one was chosen, and hands the result back to the loop. The lists have to be read from the model at the moment a level is shown, not collected up front, because the setters rebuild the lists of the next level. Reading model.RegionSelector inside the case keeps that right when the user goes back and picks a different country.

SelectIndex takes an optional canGoBack flag, false by default, so a caller that does not ask for it gets the same sheet and the same results as today. With the flag on, "‹ Назад" is placed in front of the items. I put it first because lists of regions and cities can be long, and an entry at the end would be found only after scrolling. DisplayActionSheet also has a destruction slot, which is passed as null here, but going back destroys nothing and should not be styled as though it did.

The index needs care. If the back entry sits at the front of the array and the result is looked up in that same array, every item shifts by one. Subtracting one afterwards would also turn a cancel from -1 into -2. So I keep two arrays: choices, a copy of the items, and buttons, which is what the sheet shows. The lookup runs against choices. With a region list whose first item is "Минская область", the sheet shows it in second place, and SelectIndex still returns 0, which is what the setter gets today for that tap. Copying the items before the await also keeps the present behaviour of searching the list as it was when the sheet opened.

For the step back itself I return a named constant, SteppedBack, with the value -2. It is negative, so any check of the form index >= 0 keeps treating it as no choice, and it differs from the -1 that Array.IndexOf gives for "Отмена" or for a null result. The loop has to test for it before it decides that a negative index means cancel. The leading "‹ " in the label also keeps the entry distinct from any ordinary place name.

Running the earlier example through the new flow: "Беларусь" writes 1, the region sheet opens with "‹ Назад" at the top, and tapping it yields -2. The level drops to Country, the country sheet appears again, and "Россия" writes 0. The region sheet that follows is read afresh from the model. Nothing has to be reopened, and the wrong country is simply overwritten.

Stepping back does not undo anything by itself. The model keeps the earlier index until another choice replaces it, so if the user goes back to the country sheet and cancels there, the country picked before stays. That agrees with the rule that cancelling keeps what was chosen so far, and it avoids writing some invented "nothing chosen" index that the setters may not accept. Choosing the same country twice writes the same index again; whether the setter then rebuilds the regions or ignores the call is up to the model, and either way the region sheet shows whatever RegionSelector holds.

The country sheet never gets the entry, since there is no level before it, so the level cannot fall below Country. A level with an empty list gains something as well: today such a sheet offers only "Отмена", while now a region or city sheet without items still lets the user go back and choose differently. The summaries of MySelectLocation and SelectIndex have to say all this, because the present text of the latter knows only the chosen item and -1.

A test should answer the sheets in order and look at the model: a wrong country, a step back, the right country, a region and a city should end with the last indexes written. It should also check that the first region maps to 0 despite the extra entry, that the country sheet has no such entry, that two steps back from the city sheet reach the country sheet, and that a cancel after a step back leaves the earlier choices alone.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public class ViewModelNavigation
 	{
+		private const string BackButton = "‹ Назад";
+
+		/// <summary>
+		/// Result of SelectIndex when the user asks for the sheet before; -1 stays the cancel.
+		/// </summary>
+		private const int SteppedBack = -2;
+
+		private enum LocationLevel { Country, Region, City }
+
 		private readonly MasterDetailPage root;
 
 		public ViewModelNavigation(MasterDetailPage root)
@@ -115,28 +124,54 @@
 
 		/// <summary>
 		/// Lets the user pick country, region and city in turn; each choice goes through the
-		/// model's selected-index setters, which rebuild the lists of the next level. Cancelling
-		/// keeps what was chosen so far.
+		/// model's selected-index setters, which rebuild the lists of the next level. The region
+		/// and city sheets also offer a step back to the level before. Cancelling keeps what was
+		/// chosen so far.
 		/// </summary>
 		public void MySelectLocation(SearchScreenViewModel model)
 		{
 			OnMainThread(async () =>
 			{
-				int index = await SelectIndex("Выберите страну", model.CountrySelector);
-				if (index < 0)
-					return;
-				model.SelectedCountryIndex = index;
-
-				index = await SelectIndex("Выберите регион", model.RegionSelector);
-				if (index < 0)
-					return;
-				model.SelectedRegionIndex = index;
-
-				index = await SelectIndex("Выберите город", model.CitySelector);
-				if (index < 0)
-					return;
-				model.SelectedCityIndex = index;
-			});
+				LocationLevel level = LocationLevel.Country;
+				while (level <= LocationLevel.City)
+				{
+					int index = await SelectLocationLevel(model, level);
+					if (index == SteppedBack)
+						level--;
+					else if (index >= 0)
+						level++;
+					else
+						return;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows the sheet of one level and writes the choice, if any, to the model. Returns the
+		/// result of SelectIndex.
+		/// </summary>
+		private async Task<int> SelectLocationLevel(SearchScreenViewModel model, LocationLevel level)
+		{
+			int index;
+			switch (level)
+			{
+				case LocationLevel.Country:
+					index = await SelectIndex("Выберите страну", model.CountrySelector);
+					if (index >= 0)
+						model.SelectedCountryIndex = index;
+					break;
+				case LocationLevel.Region:
+					index = await SelectIndex("Выберите регион", model.RegionSelector, true);
+					if (index >= 0)
+						model.SelectedRegionIndex = index;
+					break;
+				default:
+					index = await SelectIndex("Выберите город", model.CitySelector, true);
+					if (index >= 0)
+						model.SelectedCityIndex = index;
+					break;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -155,13 +190,17 @@
 		}
 
 		/// <summary>
-		/// Index of the chosen item, or -1 when the sheet is cancelled.
-		/// </summary>
-		private async Task<int> SelectIndex(string title, IList<string> items)
-		{
-			string[] buttons = items.ToArray();
+		/// Index of the chosen item, or -1 when the sheet is cancelled. With canGoBack the sheet
+		/// starts with a back entry, for which SteppedBack is returned.
+		/// </summary>
+		private async Task<int> SelectIndex(string title, IList<string> items, bool canGoBack = false)
+		{
+			string[] choices = items.ToArray();
+			string[] buttons = canGoBack ? new[] { BackButton }.Concat(choices).ToArray() : choices;
 			string result = await ShownPage.DisplayActionSheet(title, "Отмена", null, buttons);
-			return Array.IndexOf(buttons, result);
+			if (canGoBack && result == BackButton)
+				return SteppedBack;
+			return Array.IndexOf(choices, result);
 		}
 
 		private static void OnMainThread(Action action)
